A plate holding only pasta never gets a dish code. With no sauce or topping flags set, the code stays empty, so a level cannot offer or accept plain pasta as a dish. Some levels should be able to serve it. Designers need a per-plate option, set in the inspector, that gives plain pasta its own code. It should be off by default so existing levels behave exactly as they do now.

Every ingredient drop passes through commonThingsForSetParent. After snapping the item into its slot, it clears name to an empty string. It then runs a chain of exact matches over the four isItemPlaced flags: sauce, tomato, olives and capsicum. The chain covers all fifteen combinations that have at least one flag set. The pasta branch of assignFoodToPlates sets no flag; it only clears isFree, sets a PlayerPrefs key and calls commonThingsForSetParent. So when pasta lands on an empty plate, no branch matches and the plate's dish code stays "". Nothing distinguishes "an empty plate" from "a plate of plain pasta", so plain pasta can never match an order.

I want an opt-in public bool on the plate, editable in the inspector and false by default. When it is on and the plate holds pasta with no other ingredients, the code becomes "P". That letter fits the existing scheme, where every code starts with P and adds S, T, O and C in order. I do not want a fifth flag in isItemPlaced. The array is declared in Plate, and its size and reset logic probably live elsewhere, so growing it would reach outside this class. The pasta branch already records the pasta through isFree. In this class it is the only place that sets isFree to false, so !isFree with every flag clear means the plate holds plain pasta. Whatever frees the plate after serving probably resets isFree along with the flags, so the new code needs no reset of its own. That still has to be checked against Plate and the plate manager.

The cleanest spot is the line that clears name before the chain. Instead of always writing "", it writes "P" when the option is on and isFree is false, and "" otherwise. Every combination with a flag set matches one branch, and that branch overwrites the value. So the preset survives only when all four flags are false, which is exactly the plain-pasta case. Adding a trailing else after the PSTOC branch would do the same. But presetting keeps the change next to the comment that explains the empty case. That comment now becomes false, so I rewrite it to describe the option.

Examples: dropping pasta on a fresh plate gives flags [false,false,false,false] and isFree false. Today that yields ""; with the option on it yields "P", and with it off it still yields "". Dropping a tomato afterwards sets flag 1. The PT branch matches and name becomes "PT" whichever way the option is set. If a topping is dropped before any pasta, a flag is set, so the chain decides as before and the option never applies.

The default is false, so existing scenes and the plate lookup in the tests behave as before. A test should pin down several things. A lone pasta drop gives "" with the option off and "P" with it on. A sauce drop still gives "PS" with the option on. And with the option on, an untouched plate whose isFree is still true gets no code.

@@ -10,6 +10,10 @@
 
 public class PastaPlate : Plate
 {
+    // When enabled, a plate holding only pasta (no sauce or toppings) gets the dish code "P" so it
+    // can be served plain. Off by default, which leaves plain pasta without a dish code.
+    public bool allowPlainPasta = false;
+
     public override void assignFoodToPlates(GameObject food) {
         GameManager.instance.toppingTriggerCounter = 0;
         if (food.GetComponent<Pasta>() != null)
@@ -86,8 +90,14 @@
         isObjectTriggered = false;
 
 
-        // With no topping flags set, no branch matches and the plate has no dish code.
+        // With no sauce or topping flags set, no branch below matches, so the value set here stays.
+        // Only the pasta branch clears isFree, so with allowPlainPasta on, plain pasta gets "P";
+        // otherwise the plate has no dish code.
         name = "";
+        if (allowPlainPasta && !isFree)
+        {
+            name = "P";
+        }
         // name is the string field declared in Plate, which hides Object.name, so the GameObject's
         // own name does not change. Each branch needs an exact flag pattern: sauce and olives
         // alone, as [true,false,true,false], give PSO.
